Leaving the completion word list by anything other than Enter or Escape can give the wrong result. A close request such as Alt+F4 leaves the previous pick in Selected, so a dismissed list looks like an accepted one. A double-click in empty space accepts whatever is highlighted. An open list also vetoes program exit, Windows shutdown and the closing of its owner. Selected should hold only what the user picked from the current list: closing counts as cancel, assigning Items forgets the earlier pick, and a double-click off any item does nothing. A real shutdown must go through.

Selected is where this form reports the accepted item, so its value after the form hides has to match what the user did. Hide(bool) does that properly: it stores the highlighted item when ok is true and null otherwise, and only then calls base.Hide. The trouble is in the paths that avoid it or call it without cause. The closing handler calls the parameterless Hide, and its own comment admits that this leaves Selected unchanged. The double-click handler calls Hide(true) without looking at where the mouse is.

The close path is the worst of these. Say the user picks "sin", so Selected is "sin". The list opens again and the user presses Alt+F4. Under the present lines the handler hides the form, sets e.Cancel to true and leaves Selected at "sin". The math parser UI checks Selected for null or empty and otherwise takes it as the chosen word, so it probably treats the dismissed list as a second pick of "sin". With Hide(false) in that place, Selected is null before the form disappears, which is exactly what a cancel gives.

The order matters as well. A caller may react to the form becoming hidden and read Selected at that moment, so clearing the field after the parameterless Hide would be too late. Hide(false) already assigns first and hides second, which makes it a better fit than a separate assignment placed after the existing call. It also keeps a single definition of what cancelling means.

The same handler has a second fault. It cancels every close of a visible modeless form, whatever e.CloseReason says. WinForms raises FormClosing on open forms during Application.Exit, on owned forms when their owner closes, and on a Windows session end, and a cancelled event stops the whole operation. With the list open, Application.Exit therefore gets e.Cancel set to true and the program stays up. I want the reasons WindowsShutDown, ApplicationExitCall, FormOwnerClosing and MdiFormClosing to pass without a cancel, with Selected set to null, since nothing was picked there either.

I list those four reasons rather than hiding only on UserClosing. The remaining reasons, None and TaskManagerClosing, hide the form today, and letting them close it would dispose a form that its holder may still want to show. Naming the shutdown cases keeps the behaviour change to the ones where a veto is plainly wrong. If some other form then refuses the exit, the list simply stays open with Selected at null, and the user can carry on choosing.

Modal and disposed forms keep their early return. I do not want to clear Selected there, because closing can be part of how a modal dialog ends after Hide(true) has already stored a choice, and wiping it would lose a valid pick. That does leave one gap: a modal close, or a caller using the parameterless Hide, still keeps whatever Selected held before. Clearing Selected in the Items setter covers the usual form of that gap, because an old choice has no meaning once the list is replaced. With Selected at "sin", assigning "cos" and "tan" and then calling the parameterless Hide gives "sin" today and null afterwards.

I considered clearing Selected whenever the form becomes visible instead. That would tie the result to visibility events, whose order relative to a caller's own handlers I would have to reason about. The setter is a plain, predictable point: a new list starts with no choice made. A caller that assigns Items before reading the previous Selected would now see null, but the stated use is to set Items first and read Selected once the form is hidden, so that order should be safe. It still deserves a quick check in the UI code.

For the double-click, the event carries a client location, so I can ask the list box which item lies there. IndexFromPoint alone is not enough: for a point inside the control but below the last item, the native list box can answer with the nearest item. I therefore also require that GetItemRectangle for that index contains the point. With two short items in a tall list and "cos" highlighted, a double-click well below them stores "cos" and hides the form today; afterwards the form stays open and Selected is untouched. A double-click on a row still reaches Hide(true) as before.

An empty list follows from the same rule. Today a double-click there hides the form with Selected at null, because SelectedItem is null. Afterwards no index is valid, so the list stays open until Enter, Escape or a close. That is consistent with a double-click meaning acceptance of an item and nothing else. The range check against ItemsCount also keeps GetItemRectangle from being called with an index it would reject.

Tests should pin down Selected and e.Cancel together. After a stored pick, a UserClosing request on the visible modeless form must give null and a cancelled close, while ApplicationExitCall must give null and an uncancelled one. Assigning Items must reset Selected on its own. A double-click inside an item's rectangle must store that item, and one below the last rectangle must leave the form visible. The header comment describes the old close behaviour, so it has to change too, and the Selected field merits a line saying when it is null.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless list of strings for the user to pick from. Enter or a double-click stores the
- * chosen item in Selected and hides the form, while Escape hides it with Selected set to null. A
- * close request on a visible modeless form only hides it. Callers set Items, may call SelectItem,
- * and read Selected once the form is hidden.
+ * Shows a borderless list of strings for the user to pick from. Enter or a double-click on an item
+ * stores the chosen item in Selected and hides the form, while Escape hides it with Selected set to
+ * null. A close request on a visible modeless form counts as Escape, except that the form really
+ * closes when its owner, the program or Windows is shutting down. Callers set Items, which also
+ * forgets the previous choice, may call SelectItem, and read Selected once the form is hidden.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,8 @@
 				return res;
 				}
 			set {
+				// A choice made from the previous list means nothing for the new one.
+				Selected = null;
 				listBox.Items.Clear();
 				if(value != null && value.Count > 0) {
 					listBox.Items.AddRange(value.ToArray());
@@ -43,6 +46,25 @@
 		public int ItemsCount {
 			get { return listBox.Items.Count; }
 			}
+		private bool IsOnItem(System.Drawing.Point location) {
+			// IndexFromPoint can return the nearest item for a point in the empty space below the
+			// last one, so the rectangle of the item has to contain the point as well.
+			int index = listBox.IndexFromPoint(location);
+			return index >= 0 && index < ItemsCount && listBox.GetItemRectangle(index).Contains(location);
+			}
+		// True when more than this form is closing, so that a cancel would stop the owner, the
+		// program or Windows from shutting down.
+		private static bool IsShutdown(System.Windows.Forms.CloseReason reason) {
+			switch(reason) {
+			case System.Windows.Forms.CloseReason.WindowsShutDown:
+			case System.Windows.Forms.CloseReason.ApplicationExitCall:
+			case System.Windows.Forms.CloseReason.FormOwnerClosing:
+			case System.Windows.Forms.CloseReason.MdiFormClosing:
+				return true;
+			default:
+				return false;
+				}
+			}
 		public void Hide(bool ok) {
 			// Selected is null on cancel or when nothing is selected, so readers must check for
 			// null.
@@ -50,6 +72,10 @@
 			base.Hide();
 			}
 		private void listBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// A double-click in the empty space accepts nothing and leaves the list open.
+			if(!IsOnItem(e.Location)) {
+				return;
+				}
 			Hide(true);
 			}
 		private void dlgCompleteWordList_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
@@ -58,8 +84,14 @@
 			return;
 			}
 			else if(Visible) {
-				// The parameterless Hide leaves Selected unchanged.
-				Hide();
+				if(IsShutdown(e.CloseReason)) {
+					// The form closes for good, and nothing was picked.
+					Selected = null;
+					return;
+					}
+				// Closing is a cancel. The parameterless Hide would keep an earlier choice in
+				// Selected.
+				Hide(false);
 				e.Cancel = true;
 				return;
 				}
@@ -80,6 +112,8 @@
 				break;
 				}
 			}
+		// The item accepted from the current Items, or null when the list was cancelled or closed
+		// or nothing has been accepted yet.
 		public string Selected;
 		public System.Windows.Forms.TextBox ParentEditor;
 		private void dlgCompleteWordList_Activated(object sender, System.EventArgs e) {
